Every array reader here except the Int32 one expects a one-byte count in front of its elements. When a message carries the count elsewhere, such as in an earlier field, as a wider number, or as a fixed number the format implies, callers reading bytes, shorts or strings have to write the loop themselves. Int32 elements already have a variant that takes the count from the caller. Byte, Int16 and string elements should get the same option, with the same element layout as their prefixed readers. Existing callers must read exactly the same bytes and get the same results.

The class reads values from a BinaryReader in strict sequence, and its array helpers share one shape. ReadArrayByte, ReadArrayShort, ReadArrayInt and ReadArrayString each read a single byte with ios.ReadByte(), allocate an array of that size, then read that many elements of their own width. ReadArrayIntOutLength is the odd one out. It takes the length as a parameter and reads nothing for it, and its comment says a negative length throws when the array is created.

So a caller-supplied count is supported for Int32 elements only. When the count of a byte, short or string list sits somewhere other than directly in front of it, for example after an Int16 that was read as part of a header, or when the count goes past 255 because it was sent as a wider number, none of the existing helpers fit. The caller has to repeat the allocate-and-loop body, and every such copy is another chance for a stream that ends up misaligned.

I want to add ReadArrayByteOutLength, ReadArrayShortOutLength and ReadArrayStringOutLength. Each one mirrors ReadArrayIntOutLength: take an int length, allocate, and read that many elements with the same call the prefixed sibling uses, which is ios.ReadByte(), ios.ReadInt16() or NetUtils.ReadUTF(ios). Naming them after the existing OutLength method keeps the set predictable for anyone who already knows it.

I could copy the loops a second time and leave the prefixed readers alone. I would rather have each prefixed reader become a one-liner that passes ios.ReadByte() as the length to its OutLength counterpart. ReadArrayInt gets the same treatment through the existing ReadArrayIntOutLength. That leaves a single loop per element width. Behaviour does not change, because C# evaluates the argument ios.ReadByte() before the callee runs, so the count byte is still consumed first and the elements follow it exactly as they do today. The byte widens implicitly to int, and since it is unsigned it can never be negative, so the negative-length throw cannot come from the prefixed path.

ReadArrayByte's comment says a zero length returns an empty array and reads nothing more. That stays true: with length 0 the callee allocates an empty array and its loop never runs. ReadArrayShort's comment says the length is still one byte and only the element width changes, which also stays true because the prefix is still read with ios.ReadByte(). ReadArrayString's comment about strings being read one after another after the one-byte count holds as well. The new methods get short summaries in the style of ReadArrayIntOutLength: the count comes from the caller, nothing is read for it, and a negative value throws at allocation. I will reword ReadArrayIntOutLength's comment slightly so it says ReadArrayInt now delegates to it, and I will extend the header comment, which currently mentions only arrays prefixed by a one-byte length, to cover caller-sized arrays too.

As an example, take a stream holding 02 05 09. ReadArrayByte reads 2, then 5 and 9, and returns [5, 9], today and after the change alike. If a caller has already learned that two byte elements follow and the stream holds 05 09, ReadArrayByteOutLength(ios, 2) returns [5, 9] and leaves the reader right after the 09. Today the only ways to get that are a handwritten loop or a misread of 05 as a length. For Int16 elements with a count of 300 taken from an earlier field, ReadArrayShortOutLength(ios, 300) consumes 600 bytes. ReadArrayShort cannot express that at all, because its prefix stops at 255.

ChildResult calls ReadArrayByte and ReadArrayInt with just the reader, and the signatures stay the same. Those calls compile unchanged and return the same arrays from the same bytes. No method is renamed or removed, and the wire layout each existing reader expects is untouched, so nothing a server or saved data depends on moves.

The edge cases mostly come from the allocation. A negative length throws from new int[length] or new string[length] before anything is read, so a bad count leaves the stream position where it was. A length of zero returns an empty array without touching the stream. A length larger than the data left in the stream fails partway through with the reader's end-of-stream exception, just as the existing Int32 variant does. I add no validation beyond that, because ReadArrayIntOutLength sets the precedent and a silent clamp would hide misalignment.

Tests should feed a MemoryStream through a BinaryReader. The first thing to pin down is that each prefixed reader still consumes exactly one length byte plus its elements: after reading, the stream position should be 1 + n × width for byte, short and int, and for strings it should sit just past the last string. For each new OutLength method, a test should check that the returned values and the final position match a hand-built buffer without a prefix, that zero returns an empty array with the position unchanged, and that a negative length throws with the position unchanged. A count above 255 for the short variant is worth one case too, since that is exactly what the prefixed reader cannot express.

Overall the class keeps its contract of reading in strict order, and the new entry points only move the source of the count from the stream to the caller.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pull values from a BinaryReader at its current position: a count-prefixed
  * table of Spell records, UTF strings through NetUtils.ReadUTF, small fixed groups of ints,
- * shorts, bytes or bools written into out parameters, and arrays prefixed by a one-byte length.
+ * shorts, bytes or bools written into out parameters, and arrays prefixed by a one-byte length
+ * or sized by a count the caller already has.
  * Values are consumed strictly in sequence, so callers must invoke these in the same order the
  * data was laid out in the stream.
  */
@@ -179,7 +180,15 @@
 	/// </summary>
 	public static int[] ReadArrayByte(BinaryReader ios)
 	{
-		var length = ios.ReadByte();
+		return ReadArrayByteOutLength(ios, ios.ReadByte());
+	}
+
+	/// <summary>
+	/// Same element layout as ReadArrayByte, but the count comes from the caller, so nothing is read
+	/// for it; a negative length throws when the array is created.
+	/// </summary>
+	public static int[] ReadArrayByteOutLength(BinaryReader ios, int length)
+	{
 		int[] array = new int[length];
 		for (int i = 0; i < length; i++)
 		{
@@ -193,7 +202,15 @@
 	/// </summary>
 	public static int[] ReadArrayShort(BinaryReader ios)
 	{
-		var length = ios.ReadByte();
+		return ReadArrayShortOutLength(ios, ios.ReadByte());
+	}
+
+	/// <summary>
+	/// Same element layout as ReadArrayShort, but the count comes from the caller, so it may exceed
+	/// 255; nothing is read for it and a negative length throws when the array is created.
+	/// </summary>
+	public static int[] ReadArrayShortOutLength(BinaryReader ios, int length)
+	{
 		int[] array = new int[length];
 		for (int i = 0; i < length; i++)
 		{
@@ -204,7 +221,37 @@
 
 	public static int[] ReadArrayInt(BinaryReader ios)
 	{
-		var length = ios.ReadByte();
+		return ReadArrayIntOutLength(ios, ios.ReadByte());
+	}
+
+	/// <summary>
+	/// Strings are read one after another through NetUtils.ReadUTF, after the one-byte count.
+	/// </summary>
+	public static string[] ReadArrayString(BinaryReader ios)
+	{
+		return ReadArrayStringOutLength(ios, ios.ReadByte());
+	}
+
+	/// <summary>
+	/// Same element layout as ReadArrayString, but the count comes from the caller, so nothing is
+	/// read for it; a negative length throws when the array is created.
+	/// </summary>
+	public static string[] ReadArrayStringOutLength(BinaryReader ios, int length)
+	{
+		string[] array = new string[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = NetUtils.ReadUTF(ios);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Length comes from the caller instead of the stream, so nothing is read for it; a negative
+	/// length throws when the array is created. ReadArrayInt reads its one-byte count and calls this.
+	/// </summary>
+	public static int[] ReadArrayIntOutLength(BinaryReader ios, int length)
+	{
 		int[] array = new int[length];
 		for (int i = 0; i < length; i++)
 		{
@@ -212,32 +259,4 @@
 		}
 		return array;
 	}
-
-	/// <summary>
-	/// Strings are read one after another through NetUtils.ReadUTF, after the one-byte count.
-	/// </summary>
-	public static string[] ReadArrayString(BinaryReader ios)
-	{
-		var length = ios.ReadByte();
-		string[] array = new string[length];
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = NetUtils.ReadUTF(ios);
-		}
-		return array;
-	}
-
-	/// <summary>
-	/// Length comes from the caller instead of the stream, so nothing is read for it; a negative
-	/// length throws when the array is created.
-	/// </summary>
-	public static int[] ReadArrayIntOutLength(BinaryReader ios, int length)
-	{
-		int[] array = new int[length];
-		for (int i = 0; i < length; i++)
-		{
-			array[i] = ios.ReadInt32();
-		}
-		return array;
-	}
 }
